The grid adapter hands ItemWidth, ItemHeight and Padding to Android as raw pixels. The same grid therefore gets physically smaller cells and tighter padding as the screen gets denser, and a page author has no way to ask for anything else.

Let whoever creates the adapter opt in to having these values treated as density-independent units, so that cells keep roughly the same physical size across devices. Existing callers must compile unchanged and get exactly the pixel sizes they get today. Negative sizes that Android reads as match-parent or wrap-content must keep their meaning in either mode.

GetView gives each item view a width and height taken from ItemWidth and ItemHeight, and a padding taken from the four sides of Padding. Each of the six values goes straight through Convert.ToInt32, and the comment above says outright that they reach Android as pixels with no density scaling. An ItemWidth of 100 is thus 100 physical pixels on every device, which is half as wide to the eye on a screen of density 2 as on one of density 1. Forms layouts normally work in device-independent units, so a cell sized this way shrinks relative to everything around it.

Scaling unconditionally would be the shortest cure, but it would change what existing screens show. I know of two places in the program that construct the adapter with a context, a native grid and the Forms element, and the pages behind them have probably been tuned to the present pixel values. So I make it an option on the constructor: a trailing boolean parameter that defaults to false. Those three-argument calls still compile, and with the flag off every value takes the same Convert.ToInt32 route as now. A bindable property on the Forms view would be friendlier to page authors, but that means widening another class, and it can be layered on later by passing its value into this parameter.

The conversion needs only the display density, and the adapter already holds a context, so I read Resources.DisplayMetrics.Density from it. I read it when a view is sized rather than storing it in the constructor, so the adapter keeps no copy of its own that could fall behind the context. The multiplication comes before the rounding. With ItemWidth 10.5 at density 2, rounding first would give 10 and then 20, while scaling first gives 21, which is the accurate answer. Rounding itself stays half to even, so an ItemWidth of 7 at density 1.5 becomes 10.5 and then 10.

The case that needs care is a negative size. Android's layout parameters use -1 for match-parent and -2 for wrap-content, and today an ItemHeight of -1 arrives intact as -1. If I multiplied blindly at density 2, that -1 would turn into -2 and silently switch the cell from filling to wrapping. Width and height therefore go through a small step that leaves anything below zero unscaled. Padding has no such codes, so its four sides are simply scaled along with everything else.

Taking ordinary numbers, ItemWidth 100 with a left padding of 5 gives 100 and 5 pixels at any density under the present lines. With the flag off it still does. With the flag on at density 2 it gives 200 and 10, and at density 1 it gives 100 and 5 again, so turning the option on makes no difference on a baseline screen.

Both helpers take a double. Padding's sides are doubles already, and ItemWidth and ItemHeight are probably double or float, either of which converts without loss. The comment about rounding and missing density scaling becomes only half true, so it has to say when scaling applies, and the summary at the top of the file should mention the choice of unit. One thing still has to be checked before any caller turns the option on: the native grid's column width is probably set elsewhere from the same Forms values, and it would need the same unit, or scaled cells and unscaled columns would disagree.

A test should pin down the default first: a three-argument adapter yields 100 for 100, 10 for 10.5 and 12 for 11.5 whatever the density. With the option on, it should check 100 becoming 200 at density 2, 10.5 becoming 21, padding scaled on all four sides, and both -1 and -2 coming through untouched as width and as height.

@@ -2,7 +2,8 @@
  * Feeds an Android GridView from a custom Forms GridView. Each position is one item of
  * ItemsSource, inflated through ItemTemplate into a ViewCell and turned into a native view by
  * GridViewCellRenderer. Every GetView call builds a fresh cell and renderer, then sizes and pads
- * the result from the Forms view's ItemWidth, ItemHeight and Padding.
+ * the result from the Forms view's ItemWidth, ItemHeight and Padding. Those values are pixels
+ * unless the adapter is created with scaleToDensity, which makes them density-independent units.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,21 @@
         private Context _context;
         private readonly GridView _aView;
         private readonly BraraNor.View.Custom.GridView _view;
+        private readonly bool _scaleToDensity;
 
-        public GridViewAdapter(Context context, GridView aView, BraraNor.View.Custom.GridView view) : base(context)
+        /// <param name="context">Context the native views are created in.</param>
+        /// <param name="aView">Native grid that shows the items.</param>
+        /// <param name="view">Forms grid that supplies the items, template and sizes.</param>
+        /// <param name="scaleToDensity">
+        /// True to read ItemWidth, ItemHeight and Padding as density-independent units.
+        /// False, the default, uses them as raw pixels.
+        /// </param>
+        public GridViewAdapter(Context context, GridView aView, BraraNor.View.Custom.GridView view, bool scaleToDensity = false) : base(context)
         {
             _context = context;
             _aView = aView;
             _view = view;
+            _scaleToDensity = scaleToDensity;
         }
         #region implemented abstract members of BaseAdapter
 
@@ -46,10 +56,9 @@
             var cell = GetCellForPosition(position);
 
             var view = new GridViewCellRenderer().GetCell(cell, convertView, parent,_context);
-            // Convert.ToInt32 rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12. The
-            // values reach Android as pixels with no density scaling.
-            view.LayoutParameters = new AbsListView.LayoutParams(Convert.ToInt32((_view.ItemWidth)), Convert.ToInt32((_view.ItemHeight)));
-            view.SetPadding(Convert.ToInt32(_view.Padding.Left), Convert.ToInt32(_view.Padding.Top), Convert.ToInt32(_view.Padding.Right), Convert.ToInt32(_view.Padding.Bottom));
+            // Without scaleToDensity the values reach Android as pixels with no density scaling.
+            view.LayoutParameters = new AbsListView.LayoutParams(ToLayoutSize(_view.ItemWidth), ToLayoutSize(_view.ItemHeight));
+            view.SetPadding(ToPixels(_view.Padding.Left), ToPixels(_view.Padding.Top), ToPixels(_view.Padding.Right), ToPixels(_view.Padding.Bottom));
             return view;
         }
 
@@ -62,5 +71,19 @@
             return view;
         }
 
+        /// <summary>
+        /// Negative sizes are layout codes, MatchParent (-1) and WrapContent (-2), not lengths.
+        /// Scaling would turn one into the other, so they pass through as they are.
+        /// </summary>
+        private int ToLayoutSize(double size) =>
+            size < 0 ? Convert.ToInt32(size) : ToPixels(size);
+
+        /// <summary>
+        /// Scales before rounding. Convert.ToInt32 rounds half to even, so 10.5 becomes 10 and
+        /// 11.5 becomes 12.
+        /// </summary>
+        private int ToPixels(double value) =>
+            Convert.ToInt32(_scaleToDensity ? value * _context.Resources.DisplayMetrics.Density : value);
+
     }
 }
